The input dialog can cap how long the typed text gets, but it has no way to insist that the text is usable. Whoever opens it receives whatever was typed once the player accepts, even an empty string, and by then the dialog is already closing. Let the code that opens the dialog optionally decide whether the current text is good enough. While it is not, neither the confirmation button nor Return should close the dialog, the button should be switched off, and cancelling must still work. Dialogs that do not ask for this must behave as before.

The accept path in this dialog is unconditional. acceptInput removes the trailing cursor from the label, logs that the input is taken and goes on to finish the dialog. Nothing between the start of the method and that log line looks at what the text is. The only limit a caller can put on content is maxChars, which OnUpdate applies by cutting KeyboardText, and that is an upper bound only.

The empty string shows the gap best. With the cursor enabled and showing, an empty input field has the label "|". The present lines take Substring(0, 0) of it, get "", and carry on to the log "InputDialog: Input taken." A field holding three spaces goes the same way: "   |" becomes "   " and is taken. For a dialog whose confirmation button is called GuiButton_ChangeName, a blank result is hardly ever what the opener wants.

A caller can inspect the result in delegateDialogResult, but that comes too late. The header comment says that the dialog removes itself after invoking it, so a caller who dislikes the text has to open a second dialog and start the player over. The decision belongs before acceptance, while the text can still be corrected in place.

I considered a minimum length to mirror maxChars. It would catch the empty case but not the blank one, and not a name that is already in use or a character the game cannot store. The dialog has no business knowing those rules, so a yes or no question put to the opener covers them all with one member. I therefore add a public field, inputValidator, next to delegateDialogResult, since that is already where a caller attaches behaviour to this dialog. Leaving the field on the dialog also means that CInputDialogParams needs no change.

The type is a plain Func<string, bool> rather than the CDralaviaGenericDelegate wrapper used for the result callback. The wrapper is used with an Action here, and whether its Invoke can hand back a return value would have to be checked elsewhere. Func comes from System, which the file probably already imports for the Action in the existing field. A null field means that every text is fine, which is the default and keeps existing dialogs accepting exactly what they accept now.

Refusing silently would be poor for the player, so the confirmation button has to show the state. OnStart already looks the button up and asserts that it exists, but only in a local variable, so I keep it in a member. OnUpdate then asks the validator about the current text and sets interactable accordingly. The place matters: it has to follow the maxChars cut and the assignment to the label, and precede the cursor block, so that the validator sees the text as it would be returned and never the "|".

I do not want to write interactable on every frame. A dialog without a validator should leave the button however the scene or the surrounding GUI code has set it. So I remember whether the input is currently refused, starting at false, and touch the button only when that answer flips. Without a validator the answer is never "refused", so the button is never written. If a caller sets the validator late, the next OnUpdate picks it up, and if a caller clears it again, the flip back turns the button on.

Switching the button off is not sufficient by itself. The header comment names Return as a second way to accept, and a key press does not care whether a button is interactable. There is also a moment between OnStart and the first OnUpdate in which the button has not been judged yet. For both reasons acceptInput asks the validator again, about the very text it is about to return, and leaves early when the answer is no. BtnCancel does not depend on this check, so the player can always get out.

That early return forces a small reordering. Today the method strips the cursor by writing straight into the label. If it did so and then refused, the label would lose its cursor until the next OnUpdate. I strip into a local string first, validate that, and write the label only once the text is accepted. The later steps then find the same label content as they do now.

Take a validator that wants at least one character that is not a space. With "|" in the label, the local text is "", the validator says no, the method logs a refusal and returns, and the label still reads "|". With "Gull|" the local text is "Gull", the validator says yes, the label becomes "Gull" and the dialog is accepted, which is also what the present lines produce for that input. When the cursor is hidden or disabled, nothing is stripped and "Gull" is judged as it stands.

The cost is one validator call per OnUpdate, plus one for each attempt to accept. I could skip the call while the text is unchanged, but the answer may depend on something other than the text, and a remembered verdict would go stale when the field is set late. A simple call per frame is easier to trust, so the comment on the field asks for a check that is cheap and has no side effects.

A test should pin down four things. Without a validator, an empty text is still accepted and interactable is never written. With one that refuses, accepting leaves the dialog open, the label untouched and the result callback uninvoked. Once the text becomes acceptable, the button comes back on at the next OnUpdate and accepting returns the text without the cursor. Finally, the string passed to the validator must never carry the added "|", whether the cursor is showing at that moment or not.

@@ -4,7 +4,9 @@
  * and starts keyboard editing seeded with the default input. Each OnUpdate trims the keyboard text
  * to maxChars, mirrors it into the input label and adds a blinking cursor. Return or BtnYes
  * accepts and BtnCancel cancels. Both build a CInputDialogResult, store it in Result, invoke
- * delegateDialogResult when it is set and valid, and then remove this logic.
+ * delegateDialogResult when it is set and valid, and then remove this logic. The exception is an
+ * inputValidator that turns the typed text down: accepting then does nothing, the confirmation
+ * button is switched off and the dialog stays open until the text is fine or the player cancels.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,30 @@
     /// </summary>
     public CDralaviaGenericDelegate<Action<CInputDialogResult>> delegateDialogResult;
 
+    /// <summary>
+    /// Optional check of the typed text, which is passed without the cursor. While it returns
+    /// false the dialog cannot be accepted, neither by button nor by Return; cancelling stays
+    /// possible. When it is null every text is accepted, the empty one included. It runs on every
+    /// OnUpdate and again on each attempt to accept, so it should be cheap and free of side
+    /// effects.
+    /// </summary>
+    public Func<string, bool> inputValidator;
+
     protected CInputDialogParams m_Parameters;
 
     Text m_TitleTextBox;
 	Text m_InputTextBox;
+
+    /// <summary>
+    /// The button that accepts the input, kept so that OnUpdate can switch it on and off.
+    /// </summary>
+    Button m_ConfirmationButton;
+
+    /// <summary>
+    /// True while inputValidator turns the typed text down and the confirmation button is
+    /// switched off because of it.
+    /// </summary>
+    bool m_InputRefused = false;
 
     /// <summary>
     /// Seconds since the last cursor toggle. CursorSpeed is the blink half-period, so the cursor
@@ -79,6 +101,7 @@
 
         Button ConfirmationButton = FindElement("GuiButton_ChangeName") as Button;
         CDralaviaDebug.Assert(ConfirmationButton != null);
+        m_ConfirmationButton = ConfirmationButton;
         Text ButtonText = CUnityUtils.FindScript<Text>(ConfirmationButton.gameObject, "TB");
         CDralaviaDebug.Assert(ButtonText != null);
         ButtonText.LocaId(m_Parameters.buttonLocaId);
@@ -103,6 +126,9 @@
         }
 
         m_InputTextBox.text = CInputManager.Instance.KeyboardText;
+
+        // This comes before the cursor is added below, so the validator sees only the typed text.
+        updateConfirmationButton(m_InputTextBox.text);
 
         if (m_Parameters.EnableCursor)
         {
@@ -154,14 +180,50 @@
 		}
 	}
 
+    /// <summary>
+    /// Tells whether the dialog may be accepted with this text. Without a validator it always may.
+    /// </summary>
+    private bool isInputAcceptable(string _Text)
+    {
+        return inputValidator == null || inputValidator(_Text);
+    }
+
+    /// <summary>
+    /// Switches the confirmation button off while the text is refused and on again once it is
+    /// fine.
+    /// </summary>
+    private void updateConfirmationButton(string _Text)
+    {
+        bool InputRefused = !isInputAcceptable(_Text);
+
+        // The button is touched only when the answer changes, so a dialog without a validator
+        // leaves it as it was set up.
+        if (InputRefused == m_InputRefused)
+            return;
+
+        m_InputRefused = InputRefused;
+        m_ConfirmationButton.interactable = !InputRefused;
+    }
+
     private void acceptInput()
     {
-        // Removes the trailing "|" added in this frame's OnUpdate, so the result holds only the
-        // typed text; it relies on the cursor being the last character.
+        // Leaves out the trailing "|" added in OnUpdate, so the result holds only the typed text;
+        // it relies on the cursor being the last character.
+        string TypedText = m_InputTextBox.text;
         if (m_Parameters.EnableCursor && CursorIsShowing)
         {
-            this.m_InputTextBox.text = m_InputTextBox.text.Substring(0, m_InputTextBox.text.Length - 1);
-        }
+            TypedText = TypedText.Substring(0, TypedText.Length - 1);
+        }
+
+        // Return does not go through the button, so a switched-off button alone is not enough.
+        // The label is still unchanged here and keeps its cursor when the text is refused.
+        if (!isInputAcceptable(TypedText))
+        {
+            CDralaviaDebug.Log("InputDialog: Input refused.");
+            return;
+        }
+
+        m_InputTextBox.text = TypedText;
 
         CDralaviaDebug.Log("InputDialog: Input taken.");
 
